The register field list can only be used by writing each field's name in the code. Several fields belong to numbered families, such as GPIO 1 to 12 or the paired 1 and 2 fields of the state, source and DRE registers. Code that has the number only at run time has to keep its own mapping from number to name. Let callers ask for a numbered field by its number, for every such family, and get the same field they would get by name. A number outside the family should be rejected clearly. Existing fields and their values must stay as they are.

The class today is a flat list of public fields. Its header says outright that it has no methods, and the summary on the class says it has only field initializers. That is fine when the caller knows at compile time that it wants GPIO2_I_R, because the name is the whole lookup. It is no help when the caller has the number 2 in a variable.

Numbers in variables are natural for these names. The GPIO group is described as twelve one-bit fields with GPIO n at bit n−1, and a screen or polling routine that walks the pins probably loops from 1 to 12. With only names on offer, such a loop needs a twelve-way switch or a hand-built array on the caller's side. The pairs numbered 1 and 2 in the state, source and DRE groups raise the same need on a smaller scale.

The cause is simply that the number lives inside an identifier, where C# cannot index it. The mapping from number to field has to be written down once somewhere, and the class that declares the fields is the right place. If a family ever grows, whoever touches the declarations has the lookup beside them, rather than in some caller they may forget.

I want one Get method per family, each placed directly after the group it reads. That gives four for the state register, four matching ones for the source register, one for the GPIO inputs and two for register 203. Each names its fields in ascending order and hands them to a small private helper, SelectNumbered, which checks the number and returns the entry at number minus one. The range rule then exists once and the methods remain plain lists of names.

A tempting shortcut for GPIO is arithmetic: build a new PropertyType with Register 198, Index number minus one and Length 1. I don't want that. It would state the layout a second time, so a correction to one initializer could leave the lookup wrong, and the caller would receive a separate object instead of the one the field holds. Naming the fields leaves the initializers as the single source of the layout.

Another option is to declare the families as array fields next to the named ones. An instance field initializer in C# cannot refer to another instance field, so that would require a constructor, and the array would be a second copy of the references. The fields are public and not readonly, so a field assigned later would disagree with such an array. A method that reads the fields when it is called always gives what the name gives at that moment. It does build a short array per call, which I accept for at most twelve entries.

Reflection over names such as "GPIO" plus a number is shorter still, but it turns a misspelling into a run-time failure and hides the fields from rename tools. Explicit names are checked by the compiler, which matters in a class whose main value is its names.

Two concrete cases. A caller holding the number 2 for a GPIO has nothing to pass it to under the present lines; it must already have translated it to GPIO2_I_R. With the new method, GetGpioInput(2) returns that field, which is Register 198, Index 1, Length 1. Likewise GetDreSelect(1) returns DRE_SELECT1, which is Register 203, Index 0, Length 1.

The declarations run from the highest bit down, so DRE_SELECT2 stands above DRE_SELECT1 and GPIO3_I_R above GPIO2_I_R. Copying that order into the argument lists would silently swap every pair and reverse the pins. The arguments therefore have to run upwards from 1, and this is the mistake I most want a test to catch. The families count from 1, not 0, so the method takes the number as it appears in the name and not a bit index.

For a number outside the family I prefer an ArgumentOutOfRangeException to returning null, since a null field would only fail later, far from the wrong number. GetGpioInput(0) and GetGpioInput(13) both throw with a message giving the range 1 to 12, and the paired methods throw for 0 and 3 with the range 1 to 2. Negative values fall under the same lower check, and the subtraction happens only after the check. The helper's parameter is called number, as in the public methods, so the reported parameter name makes sense to the caller. The System namespace is already imported.

Existing users should notice nothing. Register071Bank exposes a ReadOnlyRegisters property initialised with new ReadOnlyRegisters(), and that still compiles because no constructor is introduced. I add methods only, with no public field or property, so any code that enumerates the public fields by reflection probably keeps seeing the same set; whether such code exists still has to be checked. The header and the class summary do need rewording, because both currently rule out methods.

A test should create one instance and compare every lookup with its named field, covering all twelve GPIO numbers and both numbers of each pair, so that a swapped or crossed argument shows up. PropertyType is probably a class, in which case a same-reference check is the strongest form; otherwise Register, Index and Length can be compared. For the state and source methods it is also worth asserting registers 194 and 196, as their names differ only in the suffix. Finally, the numbers just outside each range should be shown to throw, with the parameter name checked once.

@@ -1,7 +1,8 @@
 /*
  * Lists the bit fields of the registers numbered 192 to 219, one public field per name, each a
  * PropertyType with a register number, a bit Index and a bit Length, so other code can refer to a
- * field by name instead of raw numbers. The class has no methods and no shared state, and every
+ * field by name instead of raw numbers. Where names differ only by a number, a Get method returns
+ * the field for a number given at run time. The class has no shared state, and every
  * instance builds its own PropertyType objects from these initializers. If Index is read as the
  * lowest bit and Length as the width, the fields in one register don't overlap. The gap to the
  * next register number equals the number of bytes up to that register's highest bit: 194 reaches
@@ -12,8 +13,9 @@
 namespace welvivel.NormeLin.Logic.UI.Types.CALVOZA
 {
     /// <summary>
-    /// Has only public, non-static field initializers, so each ReadOnlyRegisters carries its own
-    /// set of PropertyType values, built when it is constructed.
+    /// Every field is public, non-static and set by its initializer, so each ReadOnlyRegisters
+    /// carries its own set of PropertyType values, built when it is constructed. The Get methods
+    /// return the fields of that same instance.
     /// </summary>
     public class ReadOnlyRegisters
     {
@@ -44,6 +46,26 @@
         public PropertyType OCP_INTERRUPT_STATE = new PropertyType() { Register = 194, Index = 1, Length = 1 };
         public PropertyType MCU_INTERRUPT_STATE = new PropertyType() { Register = 194, Index = 0, Length = 1 };
         /// <summary>
+        /// The next four methods pick a numbered _STATE field by the number in its name, 1 or 2; any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PropertyType GetJdetWuDffState(int number)
+        {
+            return SelectNumbered(number, JDET_WU_DFF1_STATE, JDET_WU_DFF2_STATE);
+        }
+        public PropertyType GetDacDreDetectState(int number)
+        {
+            return SelectNumbered(number, DAC_DRE_DETECT1_STATE, DAC_DRE_DETECT2_STATE);
+        }
+        public PropertyType GetDacAutomuteState(int number)
+        {
+            return SelectNumbered(number, DAC_AUTOMUTE1_STATE, DAC_AUTOMUTE2_STATE);
+        }
+        public PropertyType GetDacVolMinState(int number)
+        {
+            return SelectNumbered(number, DAC_VOL_MIN1_STATE, DAC_VOL_MIN2_STATE);
+        }
+        /// <summary>
         /// Register 196 repeats the sixteen names of 194 with a _SOURCE suffix at the same bit
         /// positions, so bit n of 196 pairs with bit n of 194; keep the two lists aligned when
         /// editing either.
@@ -65,6 +87,26 @@
         public PropertyType OCP_INTERRUPT_SOURCE = new PropertyType() { Register = 196, Index = 1, Length = 1 };
         public PropertyType MCU_INTERRUPT_SOURCE = new PropertyType() { Register = 196, Index = 0, Length = 1 };
         /// <summary>
+        /// The next four methods pick a numbered _SOURCE field by the number in its name, 1 or 2,
+        /// and match the four _STATE methods one for one.
+        /// </summary>
+        public PropertyType GetJdetWuDffSource(int number)
+        {
+            return SelectNumbered(number, JDET_WU_DFF1_SOURCE, JDET_WU_DFF2_SOURCE);
+        }
+        public PropertyType GetDacDreDetectSource(int number)
+        {
+            return SelectNumbered(number, DAC_DRE_DETECT1_SOURCE, DAC_DRE_DETECT2_SOURCE);
+        }
+        public PropertyType GetDacAutomuteSource(int number)
+        {
+            return SelectNumbered(number, DAC_AUTOMUTE1_SOURCE, DAC_AUTOMUTE2_SOURCE);
+        }
+        public PropertyType GetDacVolMinSource(int number)
+        {
+            return SelectNumbered(number, DAC_VOL_MIN1_SOURCE, DAC_VOL_MIN2_SOURCE);
+        }
+        /// <summary>
         /// Register 198 has twelve one-bit GPIO fields, with GPIO n at bit n−1. The top one, GPIO12
         /// at bit 11, takes the register past one byte, so the next entry is 200.
         /// </summary>
@@ -81,6 +123,16 @@
         public PropertyType GPIO2_I_R = new PropertyType() { Register = 198, Index = 1, Length = 1 };
         public PropertyType GPIO1_I_R = new PropertyType() { Register = 198, Index = 0, Length = 1 };
         /// <summary>
+        /// Picks a GPIO field by its GPIO number, 1 to 12, not by its bit; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PropertyType GetGpioInput(int number)
+        {
+            return SelectNumbered(number,
+                GPIO1_I_R, GPIO2_I_R, GPIO3_I_R, GPIO4_I_R, GPIO5_I_R, GPIO6_I_R,
+                GPIO7_I_R, GPIO8_I_R, GPIO9_I_R, GPIO10_I_R, GPIO11_I_R, GPIO12_I_R);
+        }
+        /// <summary>
         /// Bits 3 to 0 of register 200: the left-channel pair is in bits 3–2 and the right-channel
         /// pair in bits 1–0.
         /// </summary>
@@ -116,6 +168,18 @@
         public PropertyType DRE_SELECT2 = new PropertyType() { Register = 203, Index = 1, Length = 1 };
         public PropertyType DRE_SELECT1 = new PropertyType() { Register = 203, Index = 0, Length = 1 };
         /// <summary>
+        /// The next two methods pick a DETECT or SELECT field of register 203 by the number in its
+        /// name, 1 or 2; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PropertyType GetDreDetect(int number)
+        {
+            return SelectNumbered(number, DRE_DETECT1, DRE_DETECT2);
+        }
+        public PropertyType GetDreSelect(int number)
+        {
+            return SelectNumbered(number, DRE_SELECT1, DRE_SELECT2);
+        }
+        /// <summary>
         /// The widest field here, 24 bits from bit 0 of register 204, spans three bytes, which is
         /// why the next register listed is 207.
         /// </summary>
@@ -172,5 +236,17 @@
         /// </summary>
         public PropertyType CLK_48M_VCO_COUNT = new PropertyType() { Register = 217, Index = 0, Length = 16 };
         public PropertyType CLK_48M_IF_LOCKED = new PropertyType() { Register = 219, Index = 0, Length = 1 };
+        /// <summary>
+        /// Returns the field with the given number, counting from 1. Callers list the fields in
+        /// ascending number order, the reverse of the order in which they are declared.
+        /// </summary>
+        private static PropertyType SelectNumbered(int number, params PropertyType[] fields)
+        {
+            if (number < 1 || number > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to " + fields.Length + ".");
+            }
+            return fields[number - 1];
+        }
     }
 }
